The species specific rules page has no way to tell how many rules a species has, or whether it has any. When a species comes with no specific rules, the list is simply blank and the user cannot tell an empty result from a page that is still loading or broken. The view model should expose the number of rules and whether there are any, so the page can show a count or an empty-state message. These values must stay correct when the rules are replaced and when items are added to or removed from the shown collection.

Today the view model holds its rules in `SpecificRules`, an `ObservableCollection` that starts empty and that `Init` replaces with a fresh copy of the sequence it is given. The page can bind to the items, but there is nothing it can bind to that says "there are none" or "there are five". A XAML page cannot easily derive that on its own without a converter, and the view model is where such state belongs in this codebase. `SpeciesSpecificRules` is a `ViewPage<SpeciesSpecificRulesViewModel>`, so it binds straight to this class, and anything I add here is available to it.

I want two read-only values: `RuleCount`, the number of items currently in `SpecificRules`, and `HasSpecificRules`, true when that number is above zero. Both go through the existing `SetValue` helper with private setters, the same pattern as `FullName` and `SelectedSpecificRule`. That way they raise change notifications just like the other properties, and callers cannot set them out of step with the list.

The simpler option is to compute both in getters from `_specificRules.Count`. But then nothing would notify the page when they change, because `SetValue` is only ever called for the collection reference itself. I also do not want to rely on any other helper that `BaseViewModel` might provide without checking it. Backing fields updated through `SetValue` use only what the file already uses.

There are two ways the count can change. The first is replacing the collection, which `Init` does each time. The second is mutating the collection in place: it is an `ObservableCollection` exposed with a public setter and a public getter, so anything holding it can add or remove items. To cover both, the `SpecificRules` setter detaches a `CollectionChanged` handler from the old collection, stores the new one, attaches the handler to whatever is now in `_specificRules`, and recomputes the count. Detaching first matters. Without it, an old collection that someone still holds could keep pushing its own count into this view model after it was replaced. Re-attaching to `_specificRules` rather than to `value` also keeps things right if `SetValue` leaves the field alone when the same instance is assigned again. The handler is detached and then attached to the same object, so it never ends up registered twice.

The initial collection comes from the field initializer, not the setter, so it would never get the handler. The constructor therefore attaches it once. Before `Init` runs, the backing fields are already 0 and false, which matches an empty list, so the constructor does not need to recompute them.

Null has to be handled because the setter is public. If someone assigns null, the guards skip the subscription and `UpdateRuleCount` falls back to 0 via `?.Count ?? 0`, which leaves `HasSpecificRules` false. `SelectSpecificRule`, the command and `SelectedSpecificRule` stay exactly as they are. The file header comment describes what the class keeps track of, so I extend it to mention the two new values and that they follow `SpecificRules`.

Two examples. `Init` with a species and a sequence of three rules currently sets the full name and gives a collection of three and nothing else. After the change it also gives `RuleCount` 3 and `HasSpecificRules` true. If the page then removes one item from `SpecificRules`, `CollectionChanged` fires and the values become 2 and true. Calling `Init` again with an empty sequence gives 0 and false, and the page can show its empty-state text instead of a blank list. Any later add to the abandoned three-item collection no longer affects the view model.

A test should pin down several things. The values start at 0 and false. `Init` with N items gives N and N > 0. Adding to and clearing the current collection updates both values. Mutating a collection that has since been replaced changes nothing. Assigning null gives 0 and false without throwing. Existing callers are unaffected: the DI registration in the app setup still resolves the same constructor, and the page's binding to `SpecificRules` keeps the same type.

@@ -2,11 +2,13 @@
  * Lists a species' specific rules and opens the detail page for the one the user picks. The
  * constructor stores the page service and builds SelectSpecificRuleCommand, which forwards the
  * chosen rule to SelectSpecificRule. Init sets the full name and replaces SpecificRules with a
- * copy of the given sequence. After the detail page is pushed, SelectedSpecificRule is set back to
- * null.
+ * copy of the given sequence. RuleCount and HasSpecificRules follow SpecificRules, both when it is
+ * replaced and when items are added to or removed from it. After the detail page is pushed,
+ * SelectedSpecificRule is set back to null.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using System.Threading.Tasks;
 using pelledor.common.MobileTables;
@@ -29,7 +31,30 @@
         public ObservableCollection<common.MobileTables.SpeciesSpecificRules> SpecificRules
         {
             get => _specificRules;
-            set => SetValue(ref _specificRules, value);
+            set
+            {
+                // Stop listening to the old collection so it can no longer change the count.
+                if (_specificRules != null)
+                    _specificRules.CollectionChanged -= OnSpecificRulesChanged;
+                SetValue(ref _specificRules, value);
+                if (_specificRules != null)
+                    _specificRules.CollectionChanged += OnSpecificRulesChanged;
+                UpdateRuleCount();
+            }
+        }
+
+        private int _ruleCount;
+        public int RuleCount
+        {
+            get => _ruleCount;
+            private set => SetValue(ref _ruleCount, value);
+        }
+
+        private bool _hasSpecificRules;
+        public bool HasSpecificRules
+        {
+            get => _hasSpecificRules;
+            private set => SetValue(ref _hasSpecificRules, value);
         }
 
         private readonly IPageService _pageService;
@@ -55,6 +80,8 @@
         public SpeciesSpecificRulesViewModel(IPageService pageService)
         {
             _pageService = pageService;
+            // The initial collection comes from the field initializer, so it is not wired up by the setter.
+            _specificRules.CollectionChanged += OnSpecificRulesChanged;
 
             SetCommands();
         }
@@ -83,5 +110,16 @@
             // whoever executes the command.
             SelectSpecificRuleCommand = new Command<common.MobileTables.SpeciesSpecificRules>(async rule => await SelectSpecificRule(rule));
         }
+
+        private void OnSpecificRulesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateRuleCount();
+        }
+
+        private void UpdateRuleCount()
+        {
+            RuleCount = _specificRules?.Count ?? 0;
+            HasSpecificRules = RuleCount > 0;
+        }
     }
 }
